When the dock sits on a secondary monitor, the task flyout still caps item widths against the primary monitor's working area. On a narrower secondary screen the items can be too wide, and on a wider one they are squeezed more than needed. The cap should follow the monitor the tray actually opens on.

FixWidth caps each TaskItem at a share of the working-area width. That width comes from Screen.PrimaryScreen, which ignores where the tray appears. The constructor receives BoundsOfSource, the rectangle the flyout opens from, and hands it to the base Tray. It does not pass it to FixWidth, so the cap is always worked out for the primary display. On a multi-monitor setup this gives the wrong cap whenever the dock sits on another screen.

The rectangle is already in hand in the constructor, so I pass it into FixWidth as a parameter and pick the screen with Screen.FromRectangle. That call is in System.Windows.Forms, which the file already imports, so nothing new is needed. I could store the bounds in a field. But FixWidth is private and called only once, from the constructor, so a parameter keeps the dependency explicit. It also leaves the public constructor signature untouched, so TrayManager still constructs the tray exactly as it does today. I could also read the tray's own Bounds. At this point in construction, though, its position probably is not final yet, and the source bounds are the reliable anchor.

Screen.FromRectangle picks the display holding the largest part of the rectangle. If the rectangle touches no display, it falls back to the nearest one, so an odd source rectangle still yields a valid screen. On a single-monitor system, or with the dock on the primary monitor, the result is identical to today's. The divisor stays TrayItems.Count + 1, and the early return for an empty list remains, so the empty-tray close path is unaffected. NormalizeHeight is untouched and still runs after the width cap. The comment in FixWidth mentions the primary working area, so it needs rewording. A test should place a source rectangle on a secondary screen and check that the cap uses that screen's width.

Example: 3 items with the dock on a 1280-pixel-wide secondary monitor and a 1920-pixel primary. Today, maxWidth is 1920 / 4 = 480, so a 400-pixel item keeps its width. With the new lines, maxWidth is 1280 / 4 = 320, so that item shrinks to 320 and the tray repanels. With the dock on the 1920-pixel primary, both give 480.

@@ -52,8 +52,9 @@
                 DelayedImmediateClose.Start();
             }
 
-            // Width is capped before heights are equalized.
-            FixWidth();
+            // Width is capped before heights are equalized, against the working area of the
+            // monitor the source bounds sit on.
+            FixWidth(BoundsOfSource);
             NormalizeHeight();
         }
 
@@ -97,15 +98,19 @@
         /// <summary>
         /// make sure these don't get too wide when not composited
         /// </summary>
-        private void FixWidth()
+        /// <param name="BoundsOfSource">bounds the tray flies out from; picks the monitor whose working area is used</param>
+        private void FixWidth(Rectangle BoundsOfSource)
         {
             if (TrayItems.Count == 0)
                 return;
             bool repanel = false;
-            int width = Screen.PrimaryScreen.WorkingArea.Width;
-            // Caps each item at the primary working-area width divided by the item count plus one.
-            // For example, a 1920-pixel width with 3 items gives 480; narrower items keep their
-            // width.
+            // Screen.FromRectangle returns the monitor holding the largest part of the bounds, or
+            // the nearest one when they lie on none, so the cap follows the monitor the tray
+            // actually opens on instead of always the primary one.
+            int width = Screen.FromRectangle(BoundsOfSource).WorkingArea.Width;
+            // Caps each item at that working-area width divided by the item count plus one.
+            // For example, a 1920-pixel width with 3 items gives 480, and a 1280-pixel secondary
+            // monitor with 3 items gives 320; narrower items keep their width.
             int maxWidth = width / (TrayItems.Count + 1);
             foreach (Control c in TrayItems)
             {
